The export settings object carries the level elevations of the document, but only as a name-to-text map. Anything that needs a level's height, or needs to know which level a given height falls on, has to parse the strings and search the map itself, each in its own way. Please give the settings object a way to read a named level's elevation as a number and to find the level an elevation belongs to. Missing levels, unreadable values and a map that is not yet filled should give an empty answer rather than an exception.

Today the class is a plain bag of settings. Among them, levelNameElevation is a Dictionary<string, string> keyed by level name, and the command fills it from its own getLevelElevation(doc) before handing the object to the export context. Nothing in the class reads it back: the export method has an empty body, and the header comment even says that no value is read or changed by the code here. So every consumer that wants a level height must call TryGetValue, parse the text and decide what to do when parsing fails. A consumer that wants to place a point or element on a level must also scan the whole map and compare heights.

The values are strings, probably because they are produced by a plain ToString on the command side. That format carries a culture risk: in a culture with a comma decimal separator, a height such as 3000.5 is written as "3000,5". A lookup that parses with only the invariant culture fails there, and one that parses with only the current culture fails when the data was written invariantly. I want one parsing rule that tries the invariant culture first and falls back to the current culture. It lives in a private static helper next to the export method, so both new lookups share it. This adds System.Globalization to the usings.

The first lookup, GetLevelElevation, takes a level name and returns a nullable double. It returns null when the map has not been assigned yet, when the name is null, when the name is unknown, or when the stored text does not parse. A nullable return fits the class better than throwing. The class's own comment already says reference fields stay null until assigned, so an unset map is a normal state. I considered changing the field to a Dictionary<string, double>, but the command assigns it directly from getLevelElevation, and that must keep compiling, so the field type stays.

The second lookup, GetLevelNameAt, takes an elevation and returns the name of the highest level at or below it. That is the usual meaning of "the level something sits on". For an elevation below every level, it returns the lowest level instead of null, because an element slightly under the ground level still belongs to it in practice. It returns null only when the map is unset or no entry parses. Unreadable entries are skipped rather than failing the whole search.

Exact comparisons on floating heights are fragile. A point meant to sit on a level at 3000 may arrive as 2999.9999999 after transforms and unit conversion, and without slack it would be assigned to the level below. I add a small constant, levelElevationTolerance, set to 1e-6, and compare value <= elevation + tolerance. It is deliberately tiny and unit-agnostic. It only absorbs rounding noise and does not merge genuinely close levels. The constant sits beside the field it serves.

Ties are an edge case. Two levels at the same height are resolved by keeping the first one met, since both the "below" and "lowest" comparisons are strict. Dictionary enumeration order is not guaranteed, so a test should not rely on which of two equal levels wins. It should only check that one of them is returned. An empty map returns null from both methods, the same as an unset map.

Take a map of L1 to "0", L2 to "3000" and L3 to "6000". Today a caller asking for the level at 4500 gets nothing from this class and must write the search. With the new lines, GetLevelNameAt(4500) gives "L2". GetLevelNameAt(6000) gives "L3", and so does 5999.9999999 because of the tolerance. GetLevelNameAt(-200) gives "L1" as the lowest level. GetLevelElevation("L2") gives 3000.0, and GetLevelElevation("Roof") gives null. If L2 were stored as "3000,5" under a comma-decimal current culture, the invariant parse fails, because NumberStyles.Float does not allow thousands separators. The current-culture parse then yields 3000.5.

Nothing existing changes behaviour. Every property and field keeps its name, type and default. The constructor and export keep their bodies, and the assignments the command makes still compile. The header comment becomes false, because the class now reads levelNameElevation, so I reword it to say the level lookups read that map without changing it. I also give the field a short summary pointing to the lookups.

Tests should cover several cases. GetLevelElevation should return null for an unset map, an unknown name and a non-numeric value, and a number for an invariant string. GetLevelNameAt should be checked at an exact level height, just below a height within tolerance, between two levels, below all levels, and on an empty map. One case should cover an entry that does not parse being skipped while the other levels still answer.

@@ -2,13 +2,14 @@
  * Holds the settings and collected data for exporting one Revit document: output path, level of
  * detail, precision, type switches, file info, location values, level elevations, and lists of
  * groups, worksets and project-info properties. Many members share names with fields of
- * ExportCommand. The export method has an empty body, so no value here is read or changed by the
- * shown code.
+ * ExportCommand. The export method has an empty body; the only members that read collected data
+ * are the level lookups, which read levelNameElevation without changing it.
  */
 using Autodesk.Revit.DB;
 using GL;
 using OutPut;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Exporter
 {
@@ -51,7 +52,11 @@
         public List<double> locationPoint { get; set; }
         public int vertexNormal { get; set; }
         internal List<string> listRevitId_Parametric;
+        /// <summary>
+        /// Level name to elevation text; read through GetLevelElevation and GetLevelNameAt.
+        /// </summary>
         internal Dictionary<string, string> levelNameElevation;
+        private const double levelElevationTolerance = 1e-6;
         internal string masterModelName;
         internal string viewName;
 
@@ -74,10 +79,68 @@
         {
         }
 
+        /// <summary>
+        /// Returns the elevation stored for the named level, or null when the level map is not set,
+        /// the level is unknown, or its stored text is not a number.
+        /// </summary>
+        public double? GetLevelElevation(string levelName)
+        {
+            if (levelNameElevation == null || levelName == null)
+            {
+                return null;
+            }
+            string text;
+            if (!levelNameElevation.TryGetValue(levelName, out text))
+            {
+                return null;
+            }
+            double value;
+            return ParseElevation(text, out value) ? value : (double?)null;
+        }
+
+        /// <summary>
+        /// Returns the name of the highest level at or below the elevation, or the lowest level when
+        /// the elevation lies below all of them. Returns null when no level has a readable elevation.
+        /// </summary>
+        public string GetLevelNameAt(double elevation)
+        {
+            if (levelNameElevation == null)
+            {
+                return null;
+            }
+            string below = null, lowest = null;
+            double belowElevation = double.MinValue, lowestElevation = double.MaxValue;
+            foreach (KeyValuePair<string, string> pair in levelNameElevation)
+            {
+                double value;
+                if (!ParseElevation(pair.Value, out value))
+                {
+                    continue;
+                }
+                if (value < lowestElevation)
+                {
+                    lowest = pair.Key;
+                    lowestElevation = value;
+                }
+                if (value <= elevation + levelElevationTolerance && (below == null || value > belowElevation))
+                {
+                    below = pair.Key;
+                    belowElevation = value;
+                }
+            }
+            return below ?? lowest;
+        }
+
         public void export(Document doc, List<ElementId> listUnUseElementId, ElementId NeedModelId)
         {
 
         }
 
+        private static bool ParseElevation(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
     }
 }
